The PATCH actions on the service controller (host test, user authentication, install, start, uninstall, stop) each hold a request worker thread for as long as the work on the Windows machine takes. A handful of slow operations at once can therefore delay every other request to the admin API, including simple reads. These operations should no longer tie up the threads that serve requests. Routes, request bodies, the 204 answer after the work has finished, and any exceptions raised must stay as they are. C# code that calls these methods directly may have to await them.

All six PATCH actions have the same shape: a synchronous method calls the repository, waits for it to return, and then answers with NoContent. The thread that does the waiting is the one ASP.NET Core took from the thread pool to serve the request. While the repository is busy, that thread can do nothing else.

For a quick database write this would hardly matter. Starting, stopping, installing and uninstalling a Windows service, probing a host and checking a user's logon are different, because they depend on another process or machine and can probably take seconds. The shared admin code has a helper that returns a Windows service controller for a given name, so the repository probably goes through that, and the platform's control calls are synchronous.

The cost falls on everyone else. Take a pool with eight ready threads and eight Stop requests that each take twenty seconds. Under the present lines all eight threads sit inside the repository's Stop. A ninth request, even a trivial read, waits until the pool decides to add a thread, which it does only gradually. With the new lines, each Stop runs on a thread created for it, the eight pool threads go back as soon as the work is handed over, and the ninth request is picked up at once.

The cleanest cure would be truly asynchronous repository methods, but the calls here are synchronous, and changing that contract reaches well beyond the controller. Wrapping a synchronous call in something that merely looks asynchronous would gain nothing. What I can do here is choose which thread does the blocking, and that is enough to protect the request path.

Task.Run is the obvious candidate and the wrong one. It queues the work to the same pool, so one pool thread is released and another is taken, and the eight Stop requests still occupy eight pool threads. Task.Factory.StartNew with LongRunning on the default scheduler gives the work a dedicated thread instead. Creating a thread costs far more than borrowing one, but that is small next to an operation on a Windows service, and these are administrative actions, not something called thousands of times a second.

I put the hand-over in one private helper, RunOnDedicatedThread, which takes the repository call, awaits it and returns NoContent. Each action except Install then becomes a single return statement. The 204 still goes out only after the work has ended, so a client that treats the answer as "the service has stopped" is not misled. A fire-and-forget version would free threads too, but it would change what that answer means and lose the errors.

Exceptions need care. Waiting synchronously on the task would wrap a failure in an AggregateException, whereas await rethrows the one the repository threw. If Initiate fails with an InvalidOperationException today, the same exception type reaches the framework afterwards, so any error handling that looks at the type keeps working.

Install has an extra step, because it reads the administrator credentials from the caller's claims. I keep that read in the action itself, outside the lambda. For a caller without the claims, the present lines throw from GetWindowCredentials and never reach the repository. The new lines throw at the same point, before a thread is even created. It also keeps the access to the request's user on the request's own thread. I reword the comment there so that the next reader does not fold the read into the lambda.

I considered passing the request's abort token and decided against it. The repository calls take no token, so cancellation could at most stop work that has not yet begun. Whether an operation ran would then depend on when the client hung up. Passing CancellationToken.None keeps today's behaviour: once accepted, the operation runs to its end. The repository is scoped to the request, and since the action awaits the call, the scope stays alive and only one thread uses the repository at a time. The execution context also flows to the new thread, so ambient values such as the culture carry over.

There is one trade-off I accept knowingly: nothing caps the number of dedicated threads. A burst of fifty host tests would create fifty threads for a while. A limit would avoid that, but it would also let a few hanging host tests hold back an urgent stop, which is the very kind of queueing I want to remove. If bursts turn out to matter, a cap can be considered separately.

The visible change in C# is the return type, from NoContentResult to a Task of NoContentResult. MVC awaits such results, and the method names, route segments and body parameters stay put, so HTTP clients notice nothing. Any unit test that calls these methods directly will have to await them. The file also needs the System, System.Threading and System.Threading.Tasks imports, which I state explicitly because I would not rely on implicit usings being on.

Tests should pin down the parts that could quietly regress. A repository call that records Thread.CurrentThread.IsThreadPoolThread should see false for each of the six actions. The returned task should stay incomplete while the call is blocked and yield a NoContentResult once it is released. An exception from the repository should surface with its own type, and Install without the claims should still fail without the repository being reached. How easily the repository can be substituted still has to be checked, since the constructor takes the concrete class.

@@ -3,8 +3,12 @@
  * PATCH actions that test a host, authenticate a service's user, install, start, uninstall and
  * stop. Each action hands its body to the scoped repository. Update and Install also read the
  * administrator credentials from the caller's claims through the base class, so both throw when
- * those claims are missing.
+ * those claims are missing. The PATCH actions make their repository call on a thread outside the
+ * pool, because the work behind them can block for long, and answer once it has finished.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using ContractOne.Shared.Web.Admin.Models;
 using ContractOne.Shared.Web.Admin.Repositories;
 using ContractOne.Shared.Web.Admin.Requests;
@@ -67,49 +71,62 @@
     /// example PATCH api-admin/Service/iniciar for Initiate.
     /// </summary>
     [HttpPatch("testarDisponibilidadeHost")]
-    public NoContentResult TestHostAvailability([FromBody] TestServiceHostDto request)
+    public Task<NoContentResult> TestHostAvailability([FromBody] TestServiceHostDto request)
     {
-        _serviceStorage.TestHostAvailability(request);
-        return NoContent();
+        return RunOnDedicatedThread(() => _serviceStorage.TestHostAvailability(request));
     }
 
     [HttpPatch("autenticarUsuario")]
-    public NoContentResult AuthenticateUser([FromBody] ContractOne.Shared.Web.Admin.Models.Service request)
+    public Task<NoContentResult> AuthenticateUser([FromBody] ContractOne.Shared.Web.Admin.Models.Service request)
     {
-        _serviceStorage.AuthenticateUser(request);
-        return NoContent();
+        return RunOnDedicatedThread(() => _serviceStorage.AuthenticateUser(request));
     }
 
     [HttpPatch("instalar")]
-    public NoContentResult Install([FromBody] ContractOne.Shared.Web.Admin.Models.Service service)
+    public Task<NoContentResult> Install([FromBody] ContractOne.Shared.Web.Admin.Models.Service service)
     {
-        // Credentials are read before the repository is called, so a caller without the claims
-        // gets an exception and the install is never attempted.
+        // Credentials are read here, on the request's own thread and before the repository is
+        // called, so a caller without the claims gets an exception and the install is never
+        // attempted. Keep this read out of the lambda below.
         var user = GetWindowCredentials();
-        _serviceStorage.Install(service, user);
-        return NoContent();
+        return RunOnDedicatedThread(() => _serviceStorage.Install(service, user));
     }
 
     [HttpPatch("iniciar")]
-    public NoContentResult Initiate([FromBody] ContractOne.Shared.Web.Admin.Models.Service service)
+    public Task<NoContentResult> Initiate([FromBody] ContractOne.Shared.Web.Admin.Models.Service service)
     {
         // Unlike Install and Update, start, uninstall and stop pass no administrator credentials
         // to the repository.
-        _serviceStorage.Initiate(service);
-        return NoContent();
+        return RunOnDedicatedThread(() => _serviceStorage.Initiate(service));
     }
 
     [HttpPatch("desinstalar")]
-    public NoContentResult Uninstall([FromBody] ContractOne.Shared.Web.Admin.Models.Service service)
+    public Task<NoContentResult> Uninstall([FromBody] ContractOne.Shared.Web.Admin.Models.Service service)
     {
-        _serviceStorage.Uninstall(service);
-        return NoContent();
+        return RunOnDedicatedThread(() => _serviceStorage.Uninstall(service));
     }
 
     [HttpPatch("parar")]
-    public NoContentResult Stop([FromBody] ContractOne.Shared.Web.Admin.Models.Service service)
+    public Task<NoContentResult> Stop([FromBody] ContractOne.Shared.Web.Admin.Models.Service service)
     {
-        _serviceStorage.Stop(service);
+        return RunOnDedicatedThread(() => _serviceStorage.Stop(service));
+    }
+
+    /// <summary>
+    /// Runs a blocking repository call on a thread of its own and answers 204 once it has ended.
+    /// The request's thread goes back to the pool meanwhile, so slow work on a Windows service
+    /// does not hold up other requests. An exception from the call is rethrown as it is.
+    /// </summary>
+    private async Task<NoContentResult> RunOnDedicatedThread(Action operation)
+    {
+        // LongRunning is what keeps the call off the pool; Task.Run would only trade one pool
+        // thread for another. No abort token is passed, so an accepted operation runs to its end
+        // even when the client disconnects.
+        await Task.Factory.StartNew(
+            operation,
+            CancellationToken.None,
+            TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach,
+            TaskScheduler.Default);
         return NoContent();
     }
 }
